Click handlers given to the vertical label's caption or value through LabelClickHandler and TextClickHandler only bind correctly when they are assigned after the panel has initialised. Set from markup or at construction, before the two child labels have their IDs, the generated script targets an ID the page never renders, so the click and hover behaviour is lost. Handlers assigned at any point up to and including initialisation should bind to the right child. Assigning later, appending several handlers and reading the properties back should keep working as they do today.

Both click properties do their work in the setter: they call GetAfterRenderScript at once and append the result to the child's AfterRender handler. That method reads the label's ClientID when it runs, so the ID is frozen into the script text at the moment of assignment. The children only get their IDs in OnInit, where Text becomes ID + "_Text" and both are then added to Items. Any assignment made before that point writes a script for an ID that the child does not end up with.

This is the ordinary way to use such a property. An attribute in markup, or a value in an object initialiser, is applied before the control's OnInit. The early assignment is therefore the common case, and the one that works, assigning after initialisation, is probably the rarer one. Nothing on the server signals the mistake, because the string is well formed as far as C# is concerned; it is simply aimed at the wrong element.

Take a panel with ID Price, placed so that client IDs carry no prefix, and TextClickHandler set to "openPrice();" in an initialiser. Under the present lines the script is built with whatever ClientID the unnamed child reports then, probably an empty or automatically generated one, and OnInit later names the child Price_Text without touching the script. Under the new lines the setter only keeps "openPrice();", and the script is built in OnInit after the naming, so it refers to Price_Text. If the same assignment happens after OnInit, both versions build the script immediately with Price_Text.

I considered naming the children earlier, for instance in the constructor, but the panel's own ID is not known there. Even a correct ID would not be enough: ClientID can also depend on where a control sits in the tree, and the children join it only through Items.Add. Holding the raw click code until both steps are done removes the dependence on order instead of moving it. That is why the pending handlers are applied right after the second Items.Add rather than right after the IDs are set.

The setter has an append contract, where each non-empty value adds another set of bindings, so a single pending string would not do: a second early assignment would either overwrite the first or have to be glued to it as one click body. I keep a list per child and build one script per entry, in the order given. Empty values may sit in the list harmlessly, since GetAfterRenderScript returns an empty string for them.

The getter needs care too. Today it returns the after-render script including everything assigned so far, even before initialisation. If it only read the child's handler, an early read would suddenly miss the held code. So it starts from the child's handler and adds the scripts for whatever is still pending, without storing anything. Before OnInit that text still carries a provisional ID, exactly as it does now, and the property's comment should say so. Once the list is empty the getter returns the child's handler untouched.

One ordering detail shifts. Code that writes to the child's AfterRender handler directly before OnInit will now find its text ahead of the click script, even if the click handler was assigned first. I accept that, because the script cannot be written correctly any sooner. When nothing is pending, OnInit leaves the AfterRender handler alone, so panels without click handlers see no extra write. The flag is set after base.OnInit has run, so an Init event subscriber that assigns a handler is still treated as early and gets the right ID.

A test should assign a handler before initialisation, run the control through OnInit, and check that the value child's after-render script contains the child's final ClientID and the click code exactly once. Further cases worth pinning are two early handlers appearing in order, one early and one late handler both present, an empty value adding nothing, and an early read of the property that contains the click code without causing it to be bound twice later.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Veltatec.Base.Utils;
@@ -67,9 +68,11 @@
         /// <summary>
         /// The setter appends instead of replacing, so each non-empty value adds another set of
         /// bindings; the getter returns the whole after-render script, not just the click code.
+        /// Values set before OnInit are bound there, once the children have their IDs; until then
+        /// the script returned by the getter carries a provisional ID.
         /// </summary>
-        public string LabelClickHandler { get { return Label.Listeners.AfterRender.Handler; } set { Label.Listeners.AfterRender.Handler += GetAfterRenderScript(Label, value); } }
-        public string TextClickHandler { get { return Text.Listeners.AfterRender.Handler; } set { Text.Listeners.AfterRender.Handler += GetAfterRenderScript(Text, value); } }
+        public string LabelClickHandler { get { return GetClickScript(Label, labelClickHandlers); } set { AddClickHandler(Label, labelClickHandlers, value); } }
+        public string TextClickHandler { get { return GetClickScript(Text, textClickHandlers); } set { AddClickHandler(Text, textClickHandlers, value); } }
 
         public string LabelStyleSpec { get { return Label.StyleSpec; } set { Label.StyleSpec = value; } }
         public string TextStyleSpec { get { return Text.StyleSpec; } set { Text.StyleSpec = value; } }
@@ -125,6 +128,12 @@
             Items.Add(Label);
             Items.Add(Text);
 
+            // Only now do the children have their final client IDs, so the click handlers set
+            // earlier are turned into scripts here.
+            childrenAttached = true;
+            ApplyClickHandlers(Label, labelClickHandlers);
+            ApplyClickHandlers(Text, textClickHandlers);
+
             Label.AddClass("css-dynamic-label");
             Text.AddClass("css-dynamic-label");
 
@@ -148,11 +157,46 @@
             base.OnLoad(e);
         }
 
+        #region Click Handlers
+        // Click code that still waits for OnInit, in the order it was set.
+        private readonly List<string> labelClickHandlers = new List<string>();
+        private readonly List<string> textClickHandlers = new List<string>();
+        private bool childrenAttached;
+
+        private void AddClickHandler(PLabel label, List<string> pending, string clickHandler)
+        {
+            pending.Add(clickHandler);
+
+            if (childrenAttached)
+                ApplyClickHandlers(label, pending);
+        }
+
+        private void ApplyClickHandlers(PLabel label, List<string> pending)
+        {
+            if (pending.Count > 0)
+            {
+                label.Listeners.AfterRender.Handler = GetClickScript(label, pending);
+                pending.Clear();
+            }
+        }
+
+        private string GetClickScript(PLabel label, List<string> pending)
+        {
+            string script = label.Listeners.AfterRender.Handler;
+
+            foreach (string clickHandler in pending)
+                script += GetAfterRenderScript(label, clickHandler);
+
+            return script;
+        }
+        #endregion
+
         #region GetAfterRenderScript
         private string GetAfterRenderScript(PLabel label, string clickHandler)
         {
             // An empty handler returns an empty string, so nothing is appended. The label's
-            // ClientID is read when this runs, and the mouseover and mouseleave pair toggles
+            // ClientID is read when this runs, so the script only fits the page once OnInit has
+            // named and added the label. The mouseover and mouseleave pair toggles
             // css-dynamic-label-link on the element.
             if (!StringUtils.IsEmpty(clickHandler))
             {
